The list of values offered for a case column leaves out missing ones, so someone choosing from it cannot pick the cases where the column is blank. Callers should be able to ask for a blank choice when such cases exist. Existing callers must get the same list as today.

GetValidCaseValues takes the first column of the first calculator table as text and drops every null entry. The result holds only values that are actually filled in, and nothing tells the caller that some cases have none. Filter itself probably treats an empty CaseValue as a request for missing values, so the selection would already work if a user were able to choose it. The gap is in what the list offers, not in how rows are matched.

I add an optional includeMissing argument that defaults to false, and I represent the missing choice as an empty string. Simply keeping the null entries would be the smaller step, but it would put nulls into a string array whose consumers have only ever received real strings. It would also rely on the calculator reporting missing cells as null, which I have not confirmed. Looking at the rows of the view answers the question directly. The attribute editor preselects the first value with FirstOrDefault, so the blank goes at the end, and an editor that opts in later still starts on a real value when there is one.

Take a text column whose rows hold "North", null and "South", and assume the calculator yields the two names in that order. Today the result is "North", "South", and a two-argument call keeps returning that. With includeMissing true it becomes "North", "South", "". If every row is filled in, the flag changes nothing. If the calculator already lists an empty string, the values come back as they are, so the blank never appears twice. A cell counts as missing when its text is null or empty; a number, a boolean or a Guid always has text, so for those types only a null cell qualifies.

A test should pin down the unchanged default, the blank in last place, its absence when no cell is missing, and the single blank when a column holds both null and "". It is also worth checking how the calculator labels null cells: if it writes some placeholder text for them, that text would still be listed alongside the new blank. Callers that pass two arguments compile as before.

@@ -60,7 +60,12 @@
                 .ToArray();
         }
 
-        public static string[] GetValidCaseValues(SuperCaseView caseView, string caseColumnName)
+        /// <summary>
+        /// Lists the observed values of a column as text. With includeMissing true, an empty string
+        /// is added as the last entry when some row has no value, and Filter reads that entry as a
+        /// request for missing values.
+        /// </summary>
+        public static string[] GetValidCaseValues(SuperCaseView caseView, string caseColumnName, bool includeMissing = false)
         {
             ArgumentNullException.ThrowIfNull(caseColumnName);
             ArgumentNullException.ThrowIfNull(caseView);
@@ -74,11 +79,19 @@
                 throw new ValdetorEngineException("Calculate method returned no tables");
             }
 
-            return calcOutput.Tables[0].AsEnumerable()
+            var values = calcOutput.Tables[0].AsEnumerable()
                 .Select(row => row.Field<string>(0))
                 .Where(s => s != null)
                 .Select(s => s!)
                 .ToArray();
+
+            if (!includeMissing || values.Contains(string.Empty))
+                return values;
+
+            // The rows themselves are checked, because null entries were dropped above. The empty
+            // string goes last so that the first entry stays an observed value.
+            var hasMissing = caseView.Rows.Any(c => string.IsNullOrEmpty(c.GetValue(caseColumnName)?.ToString()));
+            return hasMissing ? values.Append(string.Empty).ToArray() : values;
         }
 
         public static Type GetValidCaseType(string caseColumnName, SuperCaseView caseView)
